A menu item can report whether it is itself enabled or visible, but not whether the items it is nested in leave it usable. An entry that is enabled inside a disabled or hidden submenu still reports true, so any code that wants the real answer has to climb the parent items itself and may forget to. We want a simple way to ask any menu item whether it is enabled, and separately whether it is visible, with every item above it taken into account. The existing flags must keep their meaning, and existing implementations of the interface must keep compiling.

The interface declares Enabled and Visible as plain read-write booleans, with nothing said about what they cover. The header comment says an item also holds references to its parent menu and parent item, so nesting is part of the model, but neither flag is tied to it. Nothing in the contract tells a reader that true on a nested item can coexist with false on the item that contains it, and no member answers the combined question.

The need comes from the nesting itself. An item is a container for child items, so its state matters to everything beneath it. Take an entry with Enabled true whose parent item has Enabled false. Reading Enabled on the entry presumably gives true, because that is the value someone set on it. A caller deciding whether to offer that command elsewhere, or to honour its shortcut, would get the wrong impression unless it also looks upwards. With the new query the walk starts at the entry, finds true, moves to the parent, finds false and returns false.

The obvious alternative is to make Enabled and Visible themselves account for the parents. I reject that because both have setters: a caller that writes true and reads back false would be surprised, and code that copies or merges items probably relies on getting the item's own value. Keeping the flags as they are and adding a separate question leaves every present reader with the result it has now.

Declaring two more members on the interface is the other candidate. It would force every implementing class to supply them, and each would write the same loop. Default bodies on interface members would avoid that, but they need a newer language version and runtime than I can assume for a Windows Forms code base. Extension methods in a small static class beside the interface give callers the same syntax, hold the rule once, and ask nothing of implementers. Fields typed as IMenuItem and the container's GetMenuItems list, both of which exist in the program, go on working and can use the new queries directly.

I keep enabled and visible as two independent answers. An item that is itself enabled, under a parent that is enabled but hidden, is effectively enabled and not effectively visible: the first walk sees true and true, the second sees the parent's false. Folding them into one result would hide which of the two is the reason, and a caller that wants both can combine them with a single operator.

The edge cases are few. An item with no parent item ends the walk after one step, so its effective answer equals its own flag. A null item must not fall through the loop and come back as true, so both methods reject it with ArgumentNullException before walking. The walk follows parent items only and does not consult the menu that holds the outermost item, so the documentation speaks of the items above and promises nothing about the menu. It also relies on the parent chain ending, which any sane menu tree satisfies.

One thing still has to be checked in the implementations: whether a Visible getter returns a stored value or passes through the MenuButton's own property. A Windows Forms item can report itself as not visible while its drop-down is closed, and in that case the effective answer would carry the same result upwards. The new query is only as good as the flags it reads, which is a further reason to state on both properties that they describe the item alone. The header comment also needs a sentence, since the file now holds more than the interface.

Tests should use a three-level chain of simple stand-in items. They should pin down that all true gives true, that a false at the item, at the middle or at the top each gives false, that the enabled and visible answers do not influence one another, that a parentless item mirrors its own flag, and that null throws. One more check should confirm that asking the question leaves the flags unchanged on every item in the chain.

@@ -3,7 +3,8 @@
  * generically and non-generically, and as an IComparer it can compare two items. It carries text,
  * name, id, image, merge order, shortcut, option group, separator, enabled, visible and checked
  * flags, a tag and a tooltip. It also holds references to its parent menu and parent item, a
- * settable click handler, and the Windows Forms ToolStripMenuItem it exposes.
+ * settable click handler, and the Windows Forms ToolStripMenuItem it exposes. A companion static
+ * class answers whether an item is enabled or visible once the items above it are considered.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +58,20 @@
             set;
         }
 
+        /// <summary>
+        /// The item's own flag; the items above it are not considered.
+        /// See <see cref="MenuItemAncestry.IsEffectivelyEnabled"/> for the combined answer.
+        /// </summary>
         bool Enabled
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// The item's own flag; the items above it are not considered.
+        /// See <see cref="MenuItemAncestry.IsEffectivelyVisible"/> for the combined answer.
+        /// </summary>
         bool Visible
         {
             get;
@@ -105,4 +114,42 @@
 
         System.Windows.Forms.ToolStripMenuItem MenuButton { get; }
     }
+
+    /// <summary>
+    /// Answers questions about a menu item that depend on the items it is nested in.
+    /// </summary>
+    public static class MenuItemAncestry
+    {
+        /// <summary>
+        /// True when the item and every menu item above it are enabled.
+        /// </summary>
+        public static bool IsEffectivelyEnabled(this IMenuItem item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+
+            for (IMenuItem current = item; current != null; current = current.ParentMenuItem)
+            {
+                if (!current.Enabled)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the item and every menu item above it are visible.
+        /// </summary>
+        public static bool IsEffectivelyVisible(this IMenuItem item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+
+            for (IMenuItem current = item; current != null; current = current.ParentMenuItem)
+            {
+                if (!current.Visible)
+                    return false;
+            }
+            return true;
+        }
+    }
 }
